The block merger builds its merged list and Length only once, in the constructor. When a caller later replaces the front or behind list, the merged list still holds the old blocks. Length keeps the old Z extent, and Weight, which is read from the merged list, reports the old total. The same staleness follows if blocks are added to one of the source lists in place. The merger should always describe the pair it currently holds. Replacing either list should refresh the merged blocks, Length and Weight, and callers need a way to request the same refresh after in-place changes.

The constructor stores Front and Behind through SetFirstBlocks and SetSecondBlocks. It then copies both into the readonly _mergedBlocks, skipping a side that is null or empty, and sets Length to MaxZOccupied minus MinZOccupied of the merged list. The setters only assign the field. Nothing ever touches _mergedBlocks or Length again. The header comment states this outright: replacing a list does not rebuild the merged list or change Length, while Weight reads the merged list on every call. So after a setter runs, the object holds one pair of lists but reports figures for another.

A concrete case shows the drift. The front list occupies Z 0–400 and the behind list 400–900, which gives Length 900. If the caller then calls SetSecondBlocks with a list that occupies 400–1200, GetSecondBlocks returns the new list. Length stays 900, GetMergedBlocks still holds the old behind blocks, and Weight still sums them. After the change, the same call leaves the merged list holding the front blocks plus the new behind blocks, Length becomes 1200, and Weight follows the new blocks. Calling SetSecondBlocks(null) today changes only what GetSecondBlocks returns. With the change, Length drops to 400 and only the front blocks remain merged.

The fix gathers the merge into one internal method, RebuildMergedBlocks. It keeps the existing rules: a null or empty side is skipped, the first list comes before the second, and Length is the Z extent of the result. The constructor assigns the two fields directly and calls the method once. Going through the setters would build the merged list twice during construction. The constructor still sets the stack level to 1 afterwards, as it does now. Each setter assigns its field and then calls the rebuild. Making the method internal rather than private covers the second half of the problem: a caller that adds blocks to the front list in place can ask for a rebuild without replacing the list.

Another approach suggests itself: compute Length and the merged list lazily in their getters. I prefer not to. Length has an internal setter, and callers may probably assign it deliberately, for example to account for spacing. A getter that always recomputes would quietly override that. Rebuilding only at the moments the inputs change keeps the setter meaningful between changes. It also keeps Weight as it is, a plain read of the merged list.

The readonly modifier has to go from _mergedBlocks, because the rebuild assigns a fresh BlockList. I build into a new list rather than emptying the existing one. That uses only what the file already relies on: the BlockList constructor, AddRange and Count. The cost is that a caller who kept an earlier GetMergedBlocks reference keeps the old list after a rebuild. Such a caller should fetch the list again after replacing a side. That is the same contract the getters for the source lists already imply.

Some edge cases follow from this. If both sides are null or empty, the rebuild produces an empty list and computes Length from its MaxZOccupied and MinZOccupied, just as the constructor does today. Whatever BlockList returns for an empty list carries over unchanged. Passing the same list as both front and behind still adds its blocks twice, as today. A Length set by hand is overwritten on the next rebuild. That is intended, since the inputs it was based on have changed. The stack level is not touched by a rebuild, because replacing a list says nothing about the merge's place in the stack.

The header comment becomes false once this is in place, so it needs rewriting. It should say that the merged list is rebuilt whenever either side is replaced, and that the rebuild method brings everything up to date after in-place changes. The comment describing the null-or-empty skip moves into the new method along with the checks it explains. The Z-extent example moves there too, because it still describes the Length calculation.

Nothing in the program appears to depend on the old behaviour. No other file references the merger by name, and no caller has to change. A caller that replaced a side and relied on Length staying fixed would be relying on the gap this change closes.

A test should build a merger from front 0–400 and behind 400–900 and check Length 900 and the combined weight. It should then replace the behind list with one reaching 1200 and check Length 1200, the merged count, and Weight matching the new blocks. It should also set the first list to null and check that only the second list's blocks remain merged. Finally, it should add a block to a source list in place and confirm that Length and Weight move only after the rebuild is called, while the stack level stays at 1 throughout.

@@ -1,8 +1,10 @@
 /*
  * Combines a front and a behind block list into one merged list. It records the merged list's Z
- * extent as Length and starts the stack level at 1. The merged list is built once in the
- * constructor. Replacing the first or second list later does not rebuild it or change Length,
- * while Weight is read from the merged list on every call.
+ * extent as Length and starts the stack level at 1. The merged list is built in the constructor
+ * and built again whenever the first or second list is replaced, so the merged list and Length
+ * follow the current pair. Callers that change one of the lists in place call
+ * RebuildMergedBlocks to bring the merged list and Length up to date. Weight is read from the
+ * merged list on every call.
  */
 using LoadMaster.Compute.BaseType;
 
@@ -13,7 +15,7 @@
         float _length;
         BlockList _firstBlocks;
         BlockList _secondBlocks;
-        readonly BlockList _mergedBlocks;
+        BlockList _mergedBlocks;
         int _stackLevel;
         
         #endregion
@@ -21,22 +23,10 @@
         #region 构造器/析构器
         
         internal BlockMerger(BlockList Front, BlockList Behind) {
-            SetFirstBlocks(Front);
-            SetSecondBlocks(Behind);
-            _mergedBlocks = new BlockList();
-            // A null or empty list is skipped, so the merge still works when either side is
-            // missing.
-            if (GetFirstBlocks() != null && GetFirstBlocks().Count > 0) {
-                GetMergedBlocks().AddRange(GetFirstBlocks());
-            }
-
-            if (GetSecondBlocks() != null && GetSecondBlocks().Count > 0) {
-                GetMergedBlocks().AddRange(GetSecondBlocks());
-            }
-
-            // Z extent of both lists together: front occupying Z 0–400 and behind 400–900 give a
-            // Length of 900.
-            Length = GetMergedBlocks().MaxZOccupied - GetMergedBlocks().MinZOccupied;
+            // Assign the fields directly so the merged list is built only once here.
+            _firstBlocks = Front;
+            _secondBlocks = Behind;
+            RebuildMergedBlocks();
             SetStackLevel(1);
         }
         #endregion
@@ -56,6 +46,7 @@
 
         internal void SetFirstBlocks(BlockList bl) {
             _firstBlocks = bl;
+            RebuildMergedBlocks();
         }
 
         internal BlockList GetSecondBlocks() {
@@ -64,6 +55,7 @@
 
         internal void SetSecondBlocks(BlockList bl) {
             _secondBlocks = bl;
+            RebuildMergedBlocks();
         }
 
         internal BlockList GetMergedBlocks() {
@@ -78,6 +70,29 @@
             _stackLevel = status;
         }
 
+        /// <summary>
+        /// Builds the merged list again from the current first and second lists and recomputes
+        /// Length. The stack level is left as it is. A new list is created, so a reference taken
+        /// from GetMergedBlocks before the call keeps the old blocks.
+        /// </summary>
+        internal void RebuildMergedBlocks() {
+            BlockList merged = new BlockList();
+            // A null or empty list is skipped, so the merge still works when either side is
+            // missing.
+            if (_firstBlocks != null && _firstBlocks.Count > 0) {
+                merged.AddRange(_firstBlocks);
+            }
+
+            if (_secondBlocks != null && _secondBlocks.Count > 0) {
+                merged.AddRange(_secondBlocks);
+            }
+
+            _mergedBlocks = merged;
+            // Z extent of both lists together: front occupying Z 0–400 and behind 400–900 give a
+            // Length of 900.
+            Length = _mergedBlocks.MaxZOccupied - _mergedBlocks.MinZOccupied;
+        }
+
         internal float Weight {
             get { return _mergedBlocks.TotalWeight; }
         }
